Once an adviser record has been edited, its short stamp text shows only who edited it last and when. The creation stamp then no longer appears as text, although the record still holds the creator and the creation time. Anyone who wants to show both has to rebuild the wording and the date format elsewhere.

Please let an adviser also offer its creation stamp as a ready display text, whether or not the record was edited later. It should follow the rules and format used today for unedited records. The existing last-edited text must stay exactly as it is.

ZuletztBearbeitet is the only member in this part of the class that turns a stamp into text, and it makes a choice first. If GeaendertAm equals DateTime.MinValue, it formats the creation stamp; otherwise it formats the edit stamp. The creation text therefore exists only for records that were never edited. After the first edit, the getter never reaches the creation branch again, although ErstelltVonSachbearbeiter and ErstelltAm still hold their values.

A screen that wants to show both stamps can read those two properties, but it then has to repeat the wording itself. That means the initials, a dash and the time when a creator is known, the bare time otherwise, and an empty string when neither value is set. The pattern dd.MM.yyyy HH:mm already stands four times in this one getter, and another copy in a form could easily drift away from it. The record owns both stamps and their wording, so the new text belongs here.

I add a read-only property, Erstellungsvermerk, right after ErstelltVonSachbearbeiter. It passes the creator and ErstelltAm to a private static helper, FormatStempel, which holds the rules. The getter of ZuletztBearbeitet keeps only its real decision: without an edit stamp it returns Erstellungsvermerk, and with one it formats GeaendertVonSachbearbeiter and GeaendertAm through the same helper. The date pattern moves into one constant, StempelFormat.

I could instead copy the creation branch into a new getter and leave ZuletztBearbeitet alone. That would be a smaller intervention, but it would put two more copies of the pattern next to the four that exist, and the two texts could diverge later. I also decide against appending the creation stamp to ZuletztBearbeitet. Its present value is probably bound to a column or a label, and a longer text there would change what users see without anyone having asked for it.

One helper can serve both stamps because the two branches differ less than they seem to. The creation branch has three outcomes, while the edit branch has only two, since it has no empty result. The edit branch only runs when GeaendertAm is not DateTime.MinValue, so the helper's empty result cannot occur there. With an editor the helper gives initials and time, and without one it gives the bare time, which is what the edit branch returns today.

Take a record created by someone with the initials AB on 3 March 2014 at 09:05 and edited by CD on 17 June 2015 at 14:15. Under German culture settings, ZuletztBearbeitet gives "CD - 17.06.2015 14:15" today, and no display text mentions AB. With the change, ZuletztBearbeitet still gives "CD - 17.06.2015 14:15", and Erstellungsvermerk gives "AB - 03.03.2014 09:05". If the same record had never been edited, both properties would return "AB - 03.03.2014 09:05", which is the value ZuletztBearbeitet already has in that case.

There is one odd case that I keep on purpose. When a creator is set but ErstelltAm is still DateTime.MinValue, the present code checks the creator first and returns "AB - 01.01.0001 00:00". The helper checks in the same order, so both properties return that text. A year-one date is not pretty, but suppressing it would alter ZuletztBearbeitet, which has to stay as it is. Treating the case differently in the new property alone would make the two texts disagree for an unedited record. If that combination turns out to occur in practice, it deserves its own decision.

The formatting call changes slightly, so I check that it is equivalent. Today string.Format receives the DateTime with the pattern inside the placeholder, whereas the helper calls ToString(StempelFormat) first and inserts the resulting string. Both use the current culture, so the time separator comes out the same. Initialen is still passed as a plain argument to string.Format, so a null value there still produces empty text before the dash.

For callers, the addition is compatible. FormBeraterdaten keeps a List<Beraterdaten>, and nothing it can read today changes its name or its type. If that list is bound to a grid with automatically generated columns, the new public property would appear there as an extra column, which still has to be checked. I give the property the DisplayName "Erstellt" so that any such heading is readable. GstZerlegungBase exposes the type BeraterdatenBase, which gains no member. The class is serializable, but a constant and a computed property add no instance field, so the serialized field set stays the same.

A test should pin down both texts together. For an edited record, it should expect the edit stamp in ZuletztBearbeitet and the creation stamp in Erstellungsvermerk; for an unedited record, it should expect the two to be equal. It should also cover a missing creator with a creation time, which gives the bare time, and a record with neither, which gives string.Empty. An edit time without an editor should still give the bare edit time. The setters of both Sachbearbeiter properties are internal, so such a test needs access to the assembly's internals, and it should fix the culture because of the time separator.

@@ -4,6 +4,7 @@
  * active, unchanged link entry, adds it through AddFirma and sorts the result by company number.
  * The parameterless constructor only creates an empty collection. ZuletztBearbeitet builds a short
  * display text from the edit stamp, or from the creation stamp when there is no edit.
+ * Erstellungsvermerk always gives the text for the creation stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class Beraterdaten : BeraterdatenBase
     {
         #region "Members"
+
+        // "HH" is the 24-hour clock, so 14:15 shows as 14:15.
+        private const string StempelFormat = "dd.MM.yyyy HH:mm";
 
         private readonly FirmaDatenCollection<BeraterFirmen> firmen;
 
@@ -83,6 +87,16 @@
 
 
         /// <summary>
+        /// Creation stamp as a short display text, also for records that were edited later.
+        /// </summary>
+        [DisplayName("Erstellt")]
+        public string Erstellungsvermerk
+        {
+            get { return FormatStempel(ErstelltVonSachbearbeiter, ErstelltAm); }
+        }
+
+
+        /// <summary>
         /// Entspricht der Spalte ZELBST_SB_ID in der Datenbank
         /// </summary>
         public Sachbearbeiter GeaendertVonSachbearbeiter { get; internal set; }
@@ -93,42 +107,29 @@
             get
             {
                 // GeaendertAm at MinValue means there is no edit stamp, so the creation stamp is
-                // shown instead. That is the initials, a dash and the time when a creator is
-                // known, the bare time otherwise, and an empty string when no creation time is set
-                // either.
+                // shown instead.
                 if (GeaendertAm == DateTime.MinValue)
                 {
-                    if (ErstelltVonSachbearbeiter != null)
-                    {
-                        // "HH" is the 24-hour clock, so 14:15 shows as 14:15.
-                        return string.Format("{0} - {1:dd.MM.yyyy HH:mm}", ErstelltVonSachbearbeiter.Initialen, ErstelltAm);
-                    }
-                    else if (ErstelltAm == DateTime.MinValue)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return ErstelltAm.ToString("dd.MM.yyyy HH:mm");
-                    }
+                    return Erstellungsvermerk;
                 }
-                else
-                {
-                    if (GeaendertVonSachbearbeiter != null)
-                    {
-                        return string.Format("{0} - {1:dd.MM.yyyy HH:mm}", GeaendertVonSachbearbeiter.Initialen, GeaendertAm);
-                    }
-                    else
-                    {
-                        return GeaendertAm.ToString("dd.MM.yyyy HH:mm");
-                    }
-                }
+                return FormatStempel(GeaendertVonSachbearbeiter, GeaendertAm);
             }
         }
 
 
         #endregion
 
+
+        // Gives the initials, a dash and the time when the person is known, the bare time
+        // otherwise, and an empty string when no time is set either.
+        private static string FormatStempel(Sachbearbeiter sachbearbeiter, DateTime zeitpunkt)
+        {
+            if (sachbearbeiter != null)
+            {
+                return string.Format("{0} - {1}", sachbearbeiter.Initialen, zeitpunkt.ToString(StempelFormat));
+            }
+            return zeitpunkt == DateTime.MinValue ? string.Empty : zeitpunkt.ToString(StempelFormat);
+        }
 
         protected internal void AddFirma(BeraterFirmen firmenDaten)
         {
